A plotted line can have a fractional width, but the stored line look only accepts a whole Int16. Callers have to cast, and that turns 1.5 into 1 and 0.75 into 0, so the line comes back thinner than it was. Let the look be created straight from a fractional width, kept as the nearest whole width, without a thin line ever dropping to zero. Existing callers must keep working unchanged.

The constructor takes a Color and an Int16 and assigns both to the fields as they come. That is fine when the width is already whole, but the class exists to put a line's look back later, and the data view form casts each plot's LineWidth to short before it builds one of these objects. The cast suggests the plot's width is probably a float. A cast to short drops the fraction, so the loss happens before this class sees the value, and every caller that wants something better has to write its own rounding.

I want the class to accept the fractional width itself. The tempting alternative is to make the LineWidth field a Single and keep the exact value, but other code may read the field as an Int16, and the settings code writes lists of these objects out, so changing the type could disturb saved data. The field stays Int16, and I add a second constructor taking a Single that converts the width and passes it on to the existing one. The conversion sits in a small private static method, because a constructor initializer can only call static members, and the rule is easier to read with a name.

The rule needs care at the ends. Math.Round on its own uses banker's rounding, which sends 2.5 to 2, so I ask for midpoints away from zero. A positive width below a half would still round to 0, so any positive width gives at least 1. Zero, negative and NaN widths all fail a greater-than-zero test and become 0, which stands for no usable width. Anything above Int16.MaxValue is held at that limit, since an unchecked cast from a large float gives no dependable result.

With the cast, 1.5 is stored as 1 and 0.75 as 0. Through the new constructor, 1.5 is stored as 2 and 0.75 as 1, while 2.0 is 2 either way. Overload choice matters too: an argument cast to short matches the Int16 constructor exactly, and a constant such as 2 also prefers it, because short converts implicitly to float and not the reverse. Present calls therefore keep the results they have today. It also means the form goes on truncating until its casts are removed, which is a separate step.

The comment on the field should say that the width is whole and that a fractional one is rounded, so a reader does not expect 1.5 back. A test should pin down 1.5, 2.5, 0.4, 0, a negative width, NaN and a value above 32767 through the Single constructor, and check that a short argument is still stored untouched, including 0 and negative values, which the Int16 constructor does not adjust.

@@ -18,7 +18,8 @@
         public Color LineColor;
 
         /// <summary>
-        /// Width of the line
+        /// Width of the line, always a whole number. A fractional width given to the constructor
+        /// is rounded to the nearest whole width.
         /// </summary>
         public Int16 LineWidth;
 
@@ -30,6 +31,34 @@
         {
             this.LineColor = LineColor;
             this.LineWidth = LineWidth;
+        }
+
+        /// <summary>
+        /// Keeps the look of a line whose width may be fractional, e.g. 1.5 is kept as 2.
+        /// A visible line is never kept thinner than 1.
+        /// </summary>
+        public LinePropertiesInfo(Color LineColor, Single LineWidth)
+            : this(LineColor, ToWholeWidth(LineWidth))
+        {
+        }
+
+        /// <summary>
+        /// Rounds a fractional width to the nearest width that can be stored
+        /// </summary>
+        private static Int16 ToWholeWidth(Single width)
+        {
+            // Also catches NaN, which is not greater than anything.
+            if (!(width > 0))
+            {
+                return 0;
+            }
+
+            if (width > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+
+            return (Int16)Math.Max(1.0, Math.Round((double)width, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
